Undo and redo in the main window can only be reached by clicking their buttons, although printing already has a keyboard shortcut there. Please make Ctrl+Z and Ctrl+Y undo and redo the last change, available exactly when the matching button is. Someone typing in a text field must not accidentally roll back application data with these keys; there they should affect only the text.

The constructor gives printing a Ctrl+P gesture and then registers a command binding for each application command, but nothing there covers undo or redo. Those two live in click handlers that go straight to the core, so the mouse is the only route the window itself offers. With focus on a list and an undoable change pending, Ctrl+Z finds no handler on the window and nothing happens. These are the keys most people try first after a mistake, so the gap is worth closing.

I bind WPF's own ApplicationCommands.Undo and ApplicationCommands.Redo on the window. They already carry Ctrl+Z and Ctrl+Y, so no separate InputBinding of the kind used for Ctrl+P is needed. The alternative is a pair of new entries in AppCommands, but that means touching another class to recreate commands the platform supplies. The standard commands also fit in with text boxes, which handle the same commands for their own text before the window is asked.

For availability I read buttonUndo.IsEnabled and buttonRedo.IsEnabled instead of repeating the conditions. The comment in ButtonUndoClick says UpdateUndoRedo keeps these buttons disabled when the core is missing or the communicator is locked, and that is exactly the rule the keys need. Sharing the button state means the shortcut and the button cannot disagree. It also protects the new Executed handlers: they dereference communicator.Core just as directly as a click does, and a key gesture only reaches them once CanExecute is true. In a locked window the undo button is disabled, so UndoCanExecute yields false and Ctrl+Z does nothing.

Text fields need one more decision. A text box with something to undo takes Ctrl+Z itself, but once its history is empty the request bubbles up to the window. Without a check, one press too many in such a field would quietly undo a change in the core. I therefore refuse the command when the original source is a TextBoxBase, which covers both TextBox and RichTextBox. If someone types a word and presses Ctrl+Z until it is gone, the next press gives CanExecute false even while buttonUndo is enabled. With focus on a list and the same enabled button, CanExecute is true and Undo runs once. The price is that the user has to leave the field, or click the button, to undo application data, which seems the safer default.

The click handlers keep their names and signatures, since they are probably wired up in the markup. A test should pin down four cases for each key: button enabled with focus outside a text field, button disabled, focus in a text field with its own history, and focus in a text field with none. Only the first may reach the core. It is also worth checking by hand that the buttons refresh after a keyboard undo; they probably do, because the call into the core is the same one a click makes.

@@ -71,6 +71,10 @@
 			this.InputBindings.Add(binding);
 			binding = new System.Windows.Input.InputBinding(AppCommands.Print, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.P, System.Windows.Input.ModifierKeys.Control));
 			this.InputBindings.Add(binding);
+
+			// The standard undo / redo commands already carry Ctrl+Z and Ctrl+Y as gestures
+			this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+			this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
 
 			// Add command bindings for project / issue handling
 			this.CommandBindings.Add(new System.Windows.Input.CommandBinding(AppCommands.CreateProject, CreateProjectExecuted, CreateProjectCanExecute));
@@ -764,6 +768,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The keyboard commands follow the state of the buttons. A text field without any text
+		/// changes left to undo passes the command on to the window, so it is refused here to keep
+		/// typing from rolling back application data.
+		/// </summary>
+		private void UndoCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.buttonUndo.IsEnabled && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+		}
+
+		private void RedoCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.buttonRedo.IsEnabled && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+		}
+
+		private void UndoExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			communicator.Core.Undo();
+		}
+
+		private void RedoExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			communicator.Core.Redo();
+		}
+
 		private void ButtonUndoClick(object sender, RoutedEventArgs e)
 		{
 			// Undo and redo go straight to the core; UpdateUndoRedo keeps these buttons disabled
